When the default tolerance for the center of mass area cannot be built, the raw error from the limits code escapes without saying which parameter failed or which numbers were being applied. Such a failure should surface as an InvalidOperationException that names the parameter, tells a bad pixel range from a bad default interval, quotes the values involved and keeps the original error attached. Successful defaults must stay as they are.

When m_ambient is null, the present code makes three calls into the limits library in a row: it constructs an IntervalProjector over Int32, calls SetProjectedRange on it, and constructs the ToleranceIntervalWithNominal2_WithRetroSpec. Nothing surrounds these calls, so whatever any of them throws leaves as it is. Those types are general ones that receive their range and number type as arguments, so their errors probably speak of a bound or a type and not of an area parameter. A registration can hold many tolerances, and whoever reads such an error has to work back from the stack trace to the numbers.

The knowledge that is missing sits right here, so this is where I add it. I treat the sequence as two steps. The first is setting up the projector, where only the range 0 to 1000000 matters. The second is applying the range and building the interval, where the nominal and both tolerance bands matter as well. One handler around everything would be shorter, but it would either quote tolerances that play no part in a projector failure or leave them out when they are the likely cause. It would also mean moving the defaults initializer for no gain. I do not put the text into msgs: carrying on without a value would leave _MassRange null, and the center of mass and centerline registrations call CanSetNominal on it directly. Stopping is still right; only the explanation needs to improve.

Suppose the projector constructor throws an ArgumentException. Today the caller receives that exception alone. Afterwards it receives an InvalidOperationException naming PAR_CenterOfMass_Area and whole pixels from 0 to 1000000, with the ArgumentException as its inner exception. If the interval constructor throws instead, the new message quotes nominal 1000, outer tolerance -500 to 500, inner tolerance -250 to 250 and the same range. When nothing throws, the same calls run in the same order with the same arguments, and the result is still an outer band of 500 to 1500 and an inner band of 750 to 1250.

The assignment to m_ambient still happens only once the interval constructor has returned, so a failed attempt leaves the field null and a later call can try again. A value that is already present skips both steps as before. I catch Exception broadly because I do not know which types the limits library uses, and attaching the original loses nothing. The one visible difference is the outer type: code that catches a specific library exception around CreateDefaults would have to look at InnerException, and that still has to be checked.

A test should pin down that defaults on a fresh instance give nominal 1000 and the bands above, and that an interval assigned beforehand is the same object afterwards. The failure paths are harder to reach because the inputs are fixed, so they would need a limits library stand-in that throws. There I would assert the outer type, the parameter name in the message and the preserved inner exception.

@@ -78,7 +78,18 @@
             {
                 // The projector spans the full fallback range 0 to 1000000 over Int32 values,
                 // matching the typeof(Int32) given to the interval below.
-                IntervalProjector projector = new IntervalProjector(typeof(Int32), m_defaultAbsoluteMin, m_defaultAbsoluteMax, false);
+                IntervalProjector projector;
+                try
+                {
+                    projector = new IntervalProjector(typeof(Int32), m_defaultAbsoluteMin, m_defaultAbsoluteMax, false);
+                }
+                catch (Exception ex)
+                {
+                    // Only the range is involved at this point, so only the range is reported.
+                    throw new InvalidOperationException(
+                        $"{nameof(PAR_CenterOfMass_Area)}: the default area range could not be set up for whole pixels " +
+                        $"from {m_defaultAbsoluteMin} to {m_defaultAbsoluteMax}: {ex.Message}", ex);
+                }
                 var defaults = new ToleranceIntervalWithNominal2_WithRetroSpec.Defaults()
                 {
                     Apps_Min = m_defaultAbsoluteMin,
@@ -93,8 +104,22 @@
                 // Read as offsets from the nominal 1000, the defaults give an outer band of 500 to
                 // 1500 and an inner band of 750 to 1250; the two bands are set independently
                 // rather than mirrored.
-                projector.SetProjectedRange(defaults.Apps_Min, defaults.Apps_Max);
-                m_ambient = new ToleranceIntervalWithNominal2_WithRetroSpec(defaults, projector, typeof(Int32));
+                try
+                {
+                    projector.SetProjectedRange(defaults.Apps_Min, defaults.Apps_Max);
+                    m_ambient = new ToleranceIntervalWithNominal2_WithRetroSpec(defaults, projector, typeof(Int32));
+                }
+                catch (Exception ex)
+                {
+                    // m_ambient is still null here, so a later call can try again. The limits
+                    // library does not know which parameter it is working for; name it here.
+                    throw new InvalidOperationException(
+                        $"{nameof(PAR_CenterOfMass_Area)}: the default area tolerance could not be built from " +
+                        $"nominal {defaults.Nominal}, " +
+                        $"outer tolerance {defaults.LowerTol_Outer} to {defaults.UpperTol_Outer}, " +
+                        $"inner tolerance {defaults.LowerTol_Inner} to {defaults.UpperTol_Inner}, " +
+                        $"range {defaults.Apps_Min} to {defaults.Apps_Max} pixels: {ex.Message}", ex);
+                }
             }
             // This runs after m_ambient is set, so the base's defaults step finds a non-null
             // value.
